The cityscape placement can hang. Each model retries random positions in its band until it finds one that touches nothing already placed. If a band fills up, the loop never ends and level loading freezes. The west band takes 40 ruins in a strip only 30 units wide, so this can happen on a small grid.

Placement should give up on a model after a fixed number of tries, release its mesh and move on, so Initialise always returns. The cityscape should also report how many models were left out, so the editor can warn that a level's surroundings came out sparse.

Layouts from existing seeds must not change whenever every model fits.

Today AddModelToQuadrant loads one mesh and then enters a `while (!bPlaced)` loop. On each pass it draws a position inside the quadrant's band and a rotation of 0, 90, 180 or 270 degrees. It then asks CheckForCollision whether the rotated, transformed box touches any mesh already in m_Objects. The only way out of the loop is a successful placement. If the band has no free spot left for a mesh of that size, the loop spins forever. Initialise never returns, and neither does the level load that called it.

This is a real risk with the counts the class uses. Take the inner X range from the existing doc example, -100 to 100, and an inner Z range of -50 to 50. Then fOuterZ is -80 and fDepth is 160. The west band is X in [-130, -100) and Z in [-80, 80), a strip 30 by 160. CITYSCAPE_MODELS_WEST asks for 40 ruins there. North and south models also span the corners, and they are placed first, so they have already claimed part of that strip. Whether 40 ruins fit depends on the ruin sizes and on the grid extents the level passes in. A smaller grid shortens the strip and makes it likely that some model never finds room. Both callers pass level-defined extents and m_LevelDef.m_CityscapeSeed, so one unlucky level would freeze every time it loads.

I want a hard cap on attempts per model. When the cap is hit, the model is dropped: its mesh is unloaded, it stays out of m_Objects, and AddModelToQuadrant reports failure so Initialise can count it. A constant of 1000 attempts is generous. Each attempt tests against at most 69 boxes, so the worst case for one model is about 69,000 box tests, which is fine at load time. In a band that is only moderately full, a random position finds space long before 1000 tries.

I also considered shrinking the model or widening the band after some failures. That would change the look of existing levels and add rules nobody asked for. Silently skipping is the smaller, more predictable choice. The count is exposed so a caller that cares, such as the editor, can tell the designer that the surroundings came out short.

The north/south branch and the east/west branch each hold their own copy of the retry loop. Adding a counter, the unload and the failure return to both copies would duplicate that logic. Instead I compute four numbers up front, a minimum and a range on each axis, and run one loop.

For north, X runs from fOuterX over fWidth and Z from fOuterZ over CITYSCAPE_DEPTH. South keeps X the same and starts Z at inner_extents.Max.Z. West has X from fOuterX over CITYSCAPE_DEPTH and Z from fOuterZ over fDepth, and east starts X at inner_extents.Max.X. These are exactly the bounds the two old branches used. The old else branch covered both WEST and EAST, and the switch covers all four enum values explicitly.

Keeping old seeds reproducible is the main constraint. The class promises that the same seed, the same meshes and the same call order give the same layout. Each attempt in both old branches draws from m_Random in this order: NextDouble for X, NextDouble for Z, then Next(4) for rotation. The one loop keeps that order, and each coordinate is still a minimum plus `(float)NextDouble()` times a range. So the float results match as well as the sequence.

The model pick with `m_Random.Next(models.Count)` still happens once, before the loop. When every model places within the cap, the random stream and the resulting positions are identical to before. Only a layout in which some model needs more than 1000 attempts takes a different path; that includes every layout that would previously have hung, and for those there is nothing to stay compatible with.

A failed model must be released. Deinitialise only unloads meshes in m_Objects, so a mesh that never made it into the list would otherwise keep its content loaded. Calling model.Unload() before returning false uses the same call Deinitialise already makes on placed meshes, so it is probably safe with the shared ContentManager in the same way.

For the count, I add a private m_SkippedModels field. Initialise resets it next to where it creates m_Objects, and each of the four quadrant loops increments it when AddModelToQuadrant returns false. Deinitialise sets it back to zero, so after Deinitialise the cityscape reads as empty on both counts, matching the comment that GetBounds then returns an empty box. A public GetSkippedModelCount returns the value. Initialise keeps its signature, so both game modes compile and behave as before, and they can read the count whenever they choose.

Here is an example of the difference. Say the west band has become so full that no rotation of some 5-unit ruin fits anywhere. Under the present lines, the 31st west ruin loops indefinitely. Under the new lines, it makes 1000 attempts, unloads, and returns false. Initialise then moves on to the 32nd ruin, which may be a smaller one that still fits. It ends with, say, 68 meshes in m_Objects and GetSkippedModelCount returning 2. Those two always add up to the 70 models requested.

Comments that the change makes false have to follow. The Initialise comment says "70 models in all", which becomes "up to 70", with a note on the skipped count. The file header gains a sentence on the attempt limit. The AddModelToQuadrant summary now describes its return value. The band description moves from the north/south branch into the comment above the switch.

A test should check three things. First, a generous inner_extents and a fixed seed give the same positions and rotations as the current code, with a skipped count of zero. Second, a very small inner_extents makes Initialise return in finite time, with the size of m_Objects plus the skipped count equal to 70. Third, after Deinitialise, GetBounds returns the default box and the skipped count reads zero.

@@ -3,8 +3,11 @@
  * rectangle on the XZ plane, then forwards per-frame update, draw and shadow calls to every placed
  * mesh. Initialise fills m_Objects by calling AddModelToQuadrant once per model. Each new model is
  * tested against all meshes already placed, so the order of the quadrant loops decides which
- * models get first pick of the free space. Initialise must run before Update, Draw, GetBounds or
- * Deinitialise, because m_Objects is created there.
+ * models get first pick of the free space. A model that finds no free spot within
+ * MAX_PLACEMENT_ATTEMPTS tries is unloaded and left out, so a crowded band ends up with fewer
+ * models instead of stalling Initialise; GetSkippedModelCount reports how many were left out.
+ * Initialise must run before Update, Draw, GetBounds or Deinitialise, because m_Objects is
+ * created there.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,10 @@
     private const int CITYSCAPE_MODELS_EAST = 10;
     private const int CITYSCAPE_MODELS_SOUTH = 10;
     private const int CITYSCAPE_MODELS_WEST = 40;
+    /// <summary>
+    /// Number of random positions tried for one model before it is given up on.
+    /// </summary>
+    private const int MAX_PLACEMENT_ATTEMPTS = 1000;
 
 	/// <summary>
 	/// Placed meshes in placement order; it doubles as the collision set that CheckForCollision
@@ -42,6 +49,10 @@
     /// the same layout.
     /// </summary>
     private System.Random m_Random;
+    /// <summary>
+    /// Models from the last Initialise that could not be placed and were unloaded instead.
+    /// </summary>
+    private int m_SkippedModels;
 
     public Cityscape()
 	{
@@ -69,7 +80,8 @@
         Ruins.Add("Cover\\Ruins\\Ruin4_Lod1"); RuinScales.Add(0.005f);
 
         // North and south draw from buildings and ruins together, east from buildings only and
-        // west from ruins only, 70 models in all.
+        // west from ruins only, up to 70 models in all. Models that find no free spot are counted
+        // in m_SkippedModels instead.
         List<string> All_North_And_South = new List<string>();
         List<float> All_North_And_South_Scales = new List<float>();
         All_North_And_South.AddRange(Buildings);
@@ -78,21 +90,34 @@
         All_North_And_South_Scales.AddRange(RuinScales);
 
         m_Objects = new List<Mesh>();
+        m_SkippedModels = 0;
         for (int i = 0; i < CITYSCAPE_MODELS_NORTH; i++)
         {
-            AddModelToQuadrant(content, All_North_And_South, All_North_And_South_Scales, Quadrant.NORTH, inner_extents);
+            if (!AddModelToQuadrant(content, All_North_And_South, All_North_And_South_Scales, Quadrant.NORTH, inner_extents))
+            {
+                m_SkippedModels++;
+            }
         }
         for (int i = 0; i < CITYSCAPE_MODELS_EAST; i++)
         {
-            AddModelToQuadrant(content, Buildings, BuildingScales, Quadrant.EAST, inner_extents);
+            if (!AddModelToQuadrant(content, Buildings, BuildingScales, Quadrant.EAST, inner_extents))
+            {
+                m_SkippedModels++;
+            }
         }
         for (int i = 0; i < CITYSCAPE_MODELS_SOUTH; i++)
         {
-            AddModelToQuadrant(content, All_North_And_South, All_North_And_South_Scales, Quadrant.SOUTH, inner_extents);
+            if (!AddModelToQuadrant(content, All_North_And_South, All_North_And_South_Scales, Quadrant.SOUTH, inner_extents))
+            {
+                m_SkippedModels++;
+            }
         }
         for (int i = 0; i < CITYSCAPE_MODELS_WEST; i++)
         {
-            AddModelToQuadrant(content, Ruins, RuinScales, Quadrant.WEST, inner_extents);
+            if (!AddModelToQuadrant(content, Ruins, RuinScales, Quadrant.WEST, inner_extents))
+            {
+                m_SkippedModels++;
+            }
         }
     }
 
@@ -100,8 +125,10 @@
     /// Example with inner X from -100 to 100: fOuterX is -130 and fWidth 260, so north and south
     /// models span the corners as well, while the west band takes X in [-130, -100) and the east
     /// band [100, 130).
-    /// </summary>
-    private void AddModelToQuadrant(ContentManager content, List<string> models, List<float> scales, Quadrant quadrant, BoundingBox inner_extents)
+    /// Returns true once the model is placed and added to m_Objects. Returns false when no free
+    /// spot is found within MAX_PLACEMENT_ATTEMPTS tries; the mesh is then unloaded and not added.
+    /// </summary>
+    private bool AddModelToQuadrant(ContentManager content, List<string> models, List<float> scales, Quadrant quadrant, BoundingBox inner_extents)
     {
         float fOuterX = inner_extents.Min.X - CITYSCAPE_DEPTH;
         float fWidth = inner_extents.Max.X - inner_extents.Min.X + (CITYSCAPE_DEPTH * 2);
@@ -113,76 +140,68 @@
         Mesh model = new Mesh(scales[i]);
         model.Load(content, models[i]);
 
-        bool bPlaced = false;
-        // The north band covers Z from Min.Z minus the depth up to Min.Z; the south band starts at
-        // Max.Z and extends outward by the depth.
-        if (quadrant == Quadrant.NORTH || quadrant == Quadrant.SOUTH)
-        {
-            float fStart = 0.0f;
-            if (quadrant == Quadrant.NORTH)
-            {
-                fStart = fOuterZ;
-            }
-            else
-            {
-                fStart = inner_extents.Max.Z;
-            }
-
-            while (!bPlaced)
-            {
-                float fX = fOuterX + ((float)m_Random.NextDouble() * fWidth);
-                float fZ = fStart + ((float)m_Random.NextDouble() * CITYSCAPE_DEPTH);
-
-                model.SetPosition(new Vector3(fX, 0, fZ));
-                // Rotation is one of 0, 90, 180 or 270 degrees. It is set before the bounding box
-                // is taken, so the box tested is the rotated one.
-                model.SetRotationYDegrees(90.0f * (float)m_Random.Next(4));
-                // The candidate is not yet in m_Objects, so it cannot collide with itself; on a
-                // hit the loop draws a fresh position and rotation.
-                if (!CheckForCollision(model.GetTransformedBoundingBox()))
-                {
-                    m_Objects.Add(model);
-                    bPlaced = true;
-                }
-            }
-        }
-        else
-        {
-            float fStart = 0.0f;
-            if (quadrant == Quadrant.WEST)
-            {
-                fStart = fOuterX;
-            }
-            else
-            {
-                fStart = inner_extents.Max.X;
-            }
-
-            while (!bPlaced)
-            {
-                float fX = fStart + ((float)m_Random.NextDouble() * CITYSCAPE_DEPTH);
-                float fZ = fOuterZ + ((float)m_Random.NextDouble() * fDepth);
-
-                model.SetPosition(new Vector3(fX, 0, fZ));
-                model.SetRotationYDegrees(90.0f * (float)m_Random.Next(4));
-                if (!CheckForCollision(model.GetTransformedBoundingBox()))
-                {
-                    m_Objects.Add(model);
-                    bPlaced = true;
-                }
-            }
-        }
+        // Each quadrant is a rectangle to sample from. The north band covers Z from Min.Z minus the
+        // depth up to Min.Z; the south band starts at Max.Z and extends outward by the depth. Both
+        // span the full outer width. The west and east bands do the same along X and span the full
+        // outer depth.
+        float fMinX = fOuterX;
+        float fRangeX = fWidth;
+        float fMinZ = fOuterZ;
+        float fRangeZ = fDepth;
+        switch (quadrant)
+        {
+            case Quadrant.NORTH:
+                fRangeZ = CITYSCAPE_DEPTH;
+                break;
+            case Quadrant.SOUTH:
+                fMinZ = inner_extents.Max.Z;
+                fRangeZ = CITYSCAPE_DEPTH;
+                break;
+            case Quadrant.WEST:
+                fRangeX = CITYSCAPE_DEPTH;
+                break;
+            case Quadrant.EAST:
+                fMinX = inner_extents.Max.X;
+                fRangeX = CITYSCAPE_DEPTH;
+                break;
+        }
+
+        // X is drawn before Z and the rotation last, so a seed whose models all fit gives the
+        // same layout as before the attempt limit existed.
+        for (int attempt = 0; attempt < MAX_PLACEMENT_ATTEMPTS; attempt++)
+        {
+            float fX = fMinX + ((float)m_Random.NextDouble() * fRangeX);
+            float fZ = fMinZ + ((float)m_Random.NextDouble() * fRangeZ);
+
+            model.SetPosition(new Vector3(fX, 0, fZ));
+            // Rotation is one of 0, 90, 180 or 270 degrees. It is set before the bounding box
+            // is taken, so the box tested is the rotated one.
+            model.SetRotationYDegrees(90.0f * (float)m_Random.Next(4));
+            // The candidate is not yet in m_Objects, so it cannot collide with itself; on a
+            // hit the loop draws a fresh position and rotation.
+            if (!CheckForCollision(model.GetTransformedBoundingBox()))
+            {
+                m_Objects.Add(model);
+                return true;
+            }
+        }
+
+        // The band has no room left for this mesh. It never reached m_Objects, so Deinitialise
+        // would not unload it; release it here.
+        model.Unload();
+        return false;
     }
 
     public void Deinitialise()
     {
         // Unloads each mesh before removing it and leaves the list empty, so GetBounds afterwards
-        // returns an empty box.
+        // returns an empty box. The skipped count is cleared as well.
         while (m_Objects.Count > 0)
         {
             m_Objects[0].Unload();
             m_Objects.RemoveAt(0);
         }
+        m_SkippedModels = 0;
     }
 
     private bool CheckForCollision(BoundingBox new_model_bbox)
@@ -196,6 +215,15 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Number of models the last Initialise could not place within MAX_PLACEMENT_ATTEMPTS tries.
+    /// Zero means every requested model is in the cityscape.
+    /// </summary>
+    public int GetSkippedModelCount()
+    {
+        return m_SkippedModels;
     }
 
     public virtual BoundingBox GetBounds()
